When the editor dialog works on a copy, a user who has spoiled several values can only cancel and open it again. Give such dialogs a button that brings back the starting values while the dialog stays open. Dialogs that edit in place stay as they are.

The copy is made in the load handler: m_ObjectOut starts as m_ObjectIn and, when m_bEditCopy is set and the input is not null, is replaced by a copy. That runs when the form loads, and the panel gets only OKButton and closeButton. So although m_ObjectIn is kept aside, nothing lets the user return to it short of leaving the dialog. The position editor and the item layout type editor both open the form with true, so both would gain from this.

The starting state is already in m_ObjectIn, so I don't need a second snapshot or a record of each changed property. I move the preparation of m_ObjectOut into its own method, StartEditing, and call it from the load handler and from the new button. Each press then makes a copy by the same rules as the first one. Assigning m_ObjectIn straight to the grid would be shorter, but later typing would then change the caller's object and Cancel would no longer protect it.

Take an input whose HorizontalSpacing is 2, which the user changes to 5. Today the dialog can only hand back 5 or be cancelled. With the button, a press puts a new copy holding 2 in m_ObjectOut; OK then gives 2, and typing 7 afterwards gives 7 while m_ObjectIn keeps 2. With false, m_ObjectOut is m_ObjectIn itself, the 5 is already in the only object, and there is nothing to restore, so the button is created only when editCopy is true.

A null input stays null on a press. An object whose own Clone is shallow probably shares its nested parts with the input, so changes inside those would not come back; that limit comes from the object's copying. I add the button after OK and Cancel so it comes last in the tab order, and anchor it left. Tests should pin the restored value, that m_ObjectOut is not the input instance after a press, and that the button is absent for in-place editing.

@@ -39,6 +39,18 @@
 
 			buttonPanel.Controls.Add(OKButton);
 			buttonPanel.Controls.Add(closeButton);
+
+			// Without a copy there is no untouched object to go back to.
+			if(editCopy)
+			{
+				NButton resetButton = new NButton();
+				resetButton.Text = "Reset";
+				resetButton.Location = new System.Drawing.Point(8, 8);
+				resetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				resetButton.Click += new EventHandler(OnResetButtonClick);
+				buttonPanel.Controls.Add(resetButton);
+			}
+
 			ClientSize = new System.Drawing.Size(312, 360);
 			Controls.Add(PropertyGrid);
 			Controls.Add(buttonPanel);
@@ -69,6 +81,16 @@
 		{
 			NUIManager.ApplyPalette(this);
 
+			StartEditing();
+		}
+
+		void OnResetButtonClick(object sender, EventArgs e)
+		{
+			StartEditing();
+		}
+
+		void StartEditing()
+		{
 			m_ObjectOut = m_ObjectIn;
 			if(m_bEditCopy && m_ObjectIn != null)
 			{
